The finger hint plays its gesture only once for the shave, shape, fill resin, throw lighton and mouth wash steps. After a few seconds it has faded out, and a player who looked away or hesitated gets no further help, while the disinfect hint keeps swinging. These hints should keep repeating, with a short pause between runs, until the finger is hidden, another gesture is shown, or the procedure moves to a different process. Hiding must also work during the pause, so the finger never comes back afterwards. The first run should look as it does today.

The finger exists to teach a gesture, so what matters is whether it is on screen when the player needs it. For shaving and shaping it appears at alpha 0.8, holds for 0.5 seconds and fades over 2 seconds. For resin and lighton it moves for 2 seconds and then fades for 2 more, and mouth wash has the same timing. Each of these chains ends with LoopType.none followed by Run, so nothing brings the finger back.

Disinfecting is different. Its comment describes a ping-pong loop with no fade-out, so that hint keeps going until something stops it. The result is uneven: one step prompts for as long as the player needs, and the others prompt once. The difference comes from the kind of tween each method uses, and I see no sign that it is a deliberate rule about which steps deserve a lasting hint.

The tempting fix is to change LoopType.none to a looping value on the existing tweens. That doesn't fit, because each gesture is a series of steps: set position and alpha, move or wait, then fade. A looping move would probably never reach the fade, and a looping fade would repeat without the move. What has to repeat is the whole series, including the first step that puts the finger back at its start and restores alpha.

I could also add a last step to each sequence that starts the sequence over. That means restarting a named sequence from inside its own callback, and I would be relying on how the sequence class treats being reset while it is still running a step. I would rather stay outside it. This class already deals in coroutines, since it returns IEnumerator from Perform, so a small coroutine that waits and then plays the gesture again is the less surprising choice.

The shape I settle on is one helper, ShowRepeatedly, which takes the length of the gesture and a delegate that plays it. It stops any earlier replay, plays the gesture directly, and then starts the coroutine that handles the later runs. Playing the first run outside the coroutine means it begins in the same call to Show as it does now, and with the same steps.

The wait is the gesture length plus a one-second pause. To keep that length honest I give the hold, move and fade times names and use them both in the tweens and in the sums passed to the helper. If someone later slows the fade, the replay moves with it. With bare numbers in two places, a longer fade would sooner or later be cut off by the next run.

Take the shave hint with the player idle. Today it is gone at 2.5 seconds and stays gone. With the change it fades out at 2.5, starts again at 3.5 and again at 7.0, give or take a frame. At 8 seconds the present code shows nothing, while the new code is one second into its third run, partway through the fade.

The resin hint takes 4 seconds, so its runs start at 0, 5 and 10. At 12 seconds the finger has just finished its third slide to y 0 and is about to fade, where today it has been invisible since second 4. Lighton and mouth wash follow the same rhythm, because they are built from the same move and fade times.

Hide needs care. Its body sits behind a check that the named sequence exists, and I can't assume a finished sequence stays registered during the pause. If I stopped the replay inside that check, a Hide landing in the pause might skip it, and the finger would return a moment later. So the replay is stopped first, unconditionally, and the existing check stays as it is for the sequence and alpha.

The next case is the procedure moving on without Hide. Container calls both Show and Hide, but a one-shot hint has been forgiving if a Hide were ever missed, because it fades anyway. A repeating one is not. The coroutine therefore remembers the process that was current when it started and compares it before every replay. If the process has changed, it ends quietly and the finger stays faded out, as happens today. This also covers Show being called for a process that has no gesture, since that branch starts nothing.

Moving from a one-shot gesture to disinfecting needs its own step. That method doesn't go through the helper, because its tween already loops, so a replay left over from the previous gesture could restart the shared sequence and replace the swing. The process check would probably catch it, but I prefer that the disinfect method stop the replay outright, so that only one thing ever drives the finger.

To stop the replay I keep the IEnumerator and pass the same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, which is not this feature's business. Stopping a routine that has already finished does no harm, so the case where it ended by itself needs no extra bookkeeping.

Mouth wash has one small wrinkle. Its first step sets only alpha, and the move then starts from zero. On a replay the finger is still at the end of the previous drop, at y -450, so depending on when the tween takes over it could flash there for a frame. Setting the position to zero in the same step as alpha removes that risk, and the path from (0, 0) to (0, -450) is unchanged. The other three already set their position in that step.

A test should pin down four things: the finger is visible again after the gesture length plus the pause; Hide during the pause keeps it hidden well past the next due time; a change of process without Hide allows no further run; and going from a one-shot gesture to disinfecting leaves the swing undisturbed. It still has to be checked that the tweens run on scaled time, as WaitForSeconds does. If they don't, the two could drift apart while the time scale is altered, although each replay starts the gesture from its beginning anyway.

@@ -3,8 +3,10 @@
  * Show picks one of five animations from Container.instance.currentProcess: a fade in place for
  * the shave and shape steps, a back-and-forth move for disinfecting, a slide down to y 0 for
  * filling resin, a 300-unit drop for throwing lighton, and a drop from the centre for mouth wash.
- * All five run under one sequence name, so Hide can stop whichever is active. Positions come from
- * 3 by 3 tables indexed by teethPatternIndex and then currentToothIndex.
+ * All five run under one sequence name, so Hide can stop whichever is active. Disinfecting loops by
+ * itself; the other four are played again after a short pause until Hide is called, another gesture
+ * is shown, or the process changes. Positions come from 3 by 3 tables indexed by teethPatternIndex
+ * and then currentToothIndex.
  */
 using static ZennoVik.Assemblies.Base;
 using static ZennoVik.Utilities.Sequence;
@@ -23,6 +25,26 @@
         /// </summary>
         private const string SEQUENCE_NAME = "ShowFingerSign";
         /// <summary>
+        /// Seconds the finger stays still before it fades in the shave and shape steps.
+        /// </summary>
+        private const float SHAVE_HOLD_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds taken by the one-way moves. The disinfect ping-pong has its own duration.
+        /// </summary>
+        private const float MOVE_DURATION = 2.0f;
+        /// <summary>
+        /// Seconds taken by the fade that ends every gesture except the disinfect one.
+        /// </summary>
+        private const float FADE_OUT_DURATION = 2.0f;
+        /// <summary>
+        /// Seconds the finger stays invisible between the end of a gesture and its next run.
+        /// </summary>
+        private const float REPLAY_PAUSE = 1.0f;
+        /// <summary>
+        /// The routine that plays the current gesture again, or null when none was started.
+        /// </summary>
+        private IEnumerator replayRoutine = null;
+        /// <summary>
         /// Also used for the shape steps, because Show sends those to the same method.
         /// </summary>
         private static readonly Vector2[][] POSITION_LIST_FOR_SHAVE_PROCESS =
@@ -163,7 +185,7 @@
         public void Show()
         {
             // Any process not listed falls to the default branch, which starts nothing and leaves
-            // the finger as it is.
+            // the finger as it is. A replay left from an earlier process then ends by itself.
             switch (Container.instance.currentProcess)
             {
                 case Container.Process.SelectShaveTool:
@@ -204,15 +226,64 @@
         }
 
         /// <summary>
+        /// Plays the gesture at once, then keeps playing it again. The duration is the length of one
+        /// whole run, fade-out included, so that a replay never cuts off the run before it.
+        /// </summary>
+        private void ShowRepeatedly(float duration, System.Action playGesture)
+        {
+            StopReplay();
+            playGesture();
+
+            replayRoutine = Replay(duration, playGesture);
+            StartCoroutine(replayRoutine);
+        }
+
+        /// <summary>
+        /// Ends by itself once the process is no longer the one the gesture was shown for, so a
+        /// missing Hide does not leave an outdated gesture repeating.
+        /// </summary>
+        private IEnumerator Replay(float duration, System.Action playGesture)
+        {
+            Container.Process shownProcess = Container.instance.currentProcess;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(duration + REPLAY_PAUSE);
+
+                if (Container.instance.currentProcess != shownProcess)
+                {
+                    yield break;
+                }
+
+                playGesture();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the coming replays only. A run that has already started is left to finish.
+        /// </summary>
+        private void StopReplay()
+        {
+            if (replayRoutine != null)
+            {
+                StopCoroutine(replayRoutine);
+                replayRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// Places the finger at alpha 0.8, waits 0.5 seconds, then fades it out over 2 seconds.
         /// </summary>
         private void ShowForShaveProcess()
         {
-            sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
-            {
-                position = POSITION_LIST_FOR_SHAVE_PROCESS[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
-                alpha = 0.8f;
-            }).Wait(0.5f).FadeOutWithWait(this, 2.0f, EaseType.easeOutQuad, LoopType.none).Run();
+            ShowRepeatedly(SHAVE_HOLD_DURATION + FADE_OUT_DURATION, () =>
+            {
+                sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
+                {
+                    position = POSITION_LIST_FOR_SHAVE_PROCESS[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
+                    alpha = 0.8f;
+                }).Wait(SHAVE_HOLD_DURATION).FadeOutWithWait(this, FADE_OUT_DURATION, EaseType.easeOutQuad, LoopType.none).Run();
+            });
         }
 
         /// <summary>
@@ -222,6 +293,10 @@
         /// </summary>
         private void ShowForDisinfectProcess()
         {
+            // This gesture loops by itself, so a replay of the previous one must not restart the
+            // shared sequence.
+            StopReplay();
+
             sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
             {
                 alpha = 0.8f;
@@ -234,20 +309,26 @@
         /// </summary>
         private void ShowForFillResinProcess()
         {
-            sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
-            {
-                position = POSITION_LIST_FOR_FILL_RESIN_PROCESS[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
-                alpha = 0.8f;
-            }).MoveToY(this, 0.0f, 2.0f, EaseType.easeInOutSine, LoopType.none).FadeOutWithWait(this, 2.0f, EaseType.easeInOutSine, LoopType.none).Run();
+            ShowRepeatedly(MOVE_DURATION + FADE_OUT_DURATION, () =>
+            {
+                sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
+                {
+                    position = POSITION_LIST_FOR_FILL_RESIN_PROCESS[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
+                    alpha = 0.8f;
+                }).MoveToY(this, 0.0f, MOVE_DURATION, EaseType.easeInOutSine, LoopType.none).FadeOutWithWait(this, FADE_OUT_DURATION, EaseType.easeInOutSine, LoopType.none).Run();
+            });
         }
 
         private void ShowForThrowLightonProcess()
         {
-            sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
-            {
-                position = POSITION_LIST_FOR_THROW_LIGHTON_PROCESS[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
-                alpha = 0.8f;
-            }).MoveByY(this, -300.0f, 2.0f, EaseType.easeInOutSine, LoopType.none).FadeOutWithWait(this, 2.0f, EaseType.easeInOutSine, LoopType.none).Run();
+            ShowRepeatedly(MOVE_DURATION + FADE_OUT_DURATION, () =>
+            {
+                sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
+                {
+                    position = POSITION_LIST_FOR_THROW_LIGHTON_PROCESS[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
+                    alpha = 0.8f;
+                }).MoveByY(this, -300.0f, MOVE_DURATION, EaseType.easeInOutSine, LoopType.none).FadeOutWithWait(this, FADE_OUT_DURATION, EaseType.easeInOutSine, LoopType.none).Run();
+            });
         }
 
         /// <summary>
@@ -256,18 +337,26 @@
         /// </summary>
         private void ShowForMouthWashProcess()
         {
-            sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
-            {
-                alpha = 0.8f;
-            }).Move(this, Vector3.zero, new Vector3(0.0f, -450.0f, 0.0f), 2.0f, EaseType.easeOutQuad, LoopType.none).FadeOutWithWait(this, 2.0f, EaseType.easeInOutSine, LoopType.none).Run();
-        }
-
-        /// <summary>
-        /// Stops the shared sequence at once and hides the finger. If no such sequence exists yet,
-        /// alpha is left unchanged.
+            ShowRepeatedly(MOVE_DURATION + FADE_OUT_DURATION, () =>
+            {
+                sequence.InitOrLoad(SEQUENCE_NAME, true).Add(() =>
+                {
+                    // A replay would otherwise turn visible where the previous drop ended.
+                    position = Vector2.zero;
+                    alpha = 0.8f;
+                }).Move(this, Vector3.zero, new Vector3(0.0f, -450.0f, 0.0f), MOVE_DURATION, EaseType.easeOutQuad, LoopType.none).FadeOutWithWait(this, FADE_OUT_DURATION, EaseType.easeInOutSine, LoopType.none).Run();
+            });
+        }
+
+        /// <summary>
+        /// Cancels the coming replays, stops the shared sequence at once and hides the finger. If no
+        /// such sequence exists, alpha is left unchanged.
         /// </summary>
         public void Hide()
         {
+            // Outside the check below, because Hide can also arrive in the pause between two runs.
+            StopReplay();
+
             if (sequence.Exists(SEQUENCE_NAME))
             {
                 sequence.Load(SEQUENCE_NAME, false).StopImmediately();
